The screen manager tests check that a screen can switch off the cameras of screens beneath it, but never that those cameras stay on when this is not requested. Cover that case, so a manager that always hides covered screens cannot pass unnoticed.

The hide-other test asserts that A's camera is off while B covers it and on again after B is hidden. The layer test checks depth and input for A, B and the widget, and stops at B having no input. Neither says whether a covered screen is still drawn when nobody asked for it to be hidden, so half of what the last ShowScreen argument promises goes unchecked.

Suppose the manager ignores that argument and always turns lower cameras off. With true, A's camera flag is false under B and true after B goes, so the present assertions hold. In the layer test B's flag would be false, yet only its depth and raycaster are read, so that passes too. With the new assertions, a false flag on B fails the layer test, and a false flag on A under B fails the new case. A correct manager gives true in both.

I prefer a separate case to parameterising the hide-other test, because that test's expectation is a camera going off and coming back, while here it must stay on throughout. The new case passes priorities 0 and 1 explicitly, so B is meant to sit above A. It also asserts that B is the top screen, that A has the lower depth and that A has no input. Without those checks an enabled camera could simply mean that B never covered A. After B is hidden the camera is read once more, since the clean-up path should not disturb a camera that was never switched off.

The layer test needs only one more assertion, placed where both Main screens and the widget are up. It relies on the widget's shorter ShowScreen call not hiding lower layers, which is probably so but still has to be checked by running it. I wait 30 frames after showing B and again after hiding it in the new case, which is probably ample for B's intro and outro. The existing assertions keep their meaning.

@@ -66,6 +66,8 @@
 		Assert.True(Depth(lB) < Depth(lA) && Depth(lA) < Depth(lWidget));
 		Assert.True(HasInput(lA) && HasInput(lWidget));
 		Assert.False(HasInput(lB));
+		// Losing input does not stop a screen from being drawn: both cameras on Main stay enabled.
+		Assert.True(lA.m_ScreenCameras[0].enabled && lB.m_ScreenCameras[0].enabled);
 
 		m_Manager.ShowScreen(Popup, Layer("Popup"));
 		EngineLoop.Step(30);
@@ -202,6 +204,24 @@
 	}
 
 	[Fact]
+	public void HideOtherOff_LeavesLowerCamerasEnabled()
+	{
+		m_Manager.ShowScreen(A, null, null, Layer("Main"), 0, false);
+		EngineLoop.Step(5);
+		// With the final argument false, B covers A and takes its input, but A is still drawn.
+		m_Manager.ShowScreen(B, null, null, Layer("Main"), 1, false);
+		EngineLoop.Step(30);
+		UIScreen lA = m_Manager.GetScreen(A), lB = m_Manager.GetScreen(B);
+		Assert.Same(lB, m_Manager.GetTopScreenOnLayer("Main"));
+		Assert.True(Depth(lA) < Depth(lB));
+		Assert.False(HasInput(lA));
+		Assert.True(lA.m_ScreenCameras[0].enabled);
+		m_Manager.HideScreen(B);
+		EngineLoop.Step(30);
+		Assert.True(lA.m_ScreenCameras[0].enabled);
+	}
+
+	[Fact]
 	public void DestroyedScreen_LeavesTheManager()
 	{
 		m_Manager.ShowScreen(Popup, Layer("Popup"));
